The key-based GetInstance of CDA_VRT_MM2FI32ODV uses whatever object it receives as the primary key, and two natural calls go wrong without a compiler error. Passing a record's own CdaVrtMm2fi32odvID hands over the GuidField object instead of the GUID it holds. Passing only an Apartment, to get a new record in it, uses the apartment itself as a key and ignores it as the place to work in. The first call should load the record with that GUID. The second should return a new record in that apartment. Calls that already pass a proper key must behave as before.

The key overload of GetInstance declares its first parameter as object and forwards that argument untouched, either to the inherited GetInstance or to apartment.GetInstance, together with _Entity. With that signature the compiler accepts every argument, so a mistake about what counts as a key only surfaces at run time. Two mistakes are especially easy to make, because this class's own members invite them.

The first comes from CdaVrtMm2fi32odvID. It reads like a GUID, but its type is GuidField, the wrapper from the Fields store. Suppose link.CdaVrtMm2fi32odvID holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a caller writes GetInstance(link.CdaVrtMm2fi32odvID, apartment). Today apartment.GetInstance receives the GuidField object as the key. Whether the base library copes with a field there still has to be checked, but I expect it to fail or to miss the record, since a field is not equal to the Guid it contains. With the new code the same call passes the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

The second comes from the optional parameters on the other overload. Because isNew defaults to true, GetInstance(apartment) looks like a request for a new record in that apartment. An Apartment does not convert to bool, however, so the call binds to the key overload. There primaryKey is the apartment and the apartment parameter is null, so the code takes the direct branch and asks for a record whose key is an Apartment. Under the new code the call becomes GetInstance(true, target), which is what the named form GetInstance(apartment: a) already does.

For the apartment case, the obvious alternative is a third overload taking just an Apartment. I reject it because of GetInstance(null). Today that call can only bind to the object parameter, so it means a null key. With an Apartment overload next to it, the compiler would prefer the more specific type, and the same source line would quietly start creating records. Recognising the apartment inside the existing method leaves binding exactly as it is for every existing call.

The remaining ambiguity is an Apartment variable that happens to be null. Passed alone, it arrives as a null object and cannot be told apart from a null key, so it keeps going down the key path as it does now. I also apply the new rule only when the second argument is null. If someone passes an apartment as the key and another apartment as the second argument, the intent is unclear, and guessing which one should win would be worse than leaving that call alone.

For the field case, I could change CdaVrtMm2fi32odvID to return a Guid, but that would break any code that uses it as a field, for instance for binding. Asking each caller to write .Value is the present situation, and nothing in the signature reminds them to do so. Unwrapping once at the entry of the key overload fixes the direct branch and the apartment branch together. I put the conversion in a small private method so that the factory body still reads as a choice between those two branches.

The conversion is deliberately narrow. Only a GuidField is replaced by its Value; a Guid, a string or null comes back as the same object. I am not parsing strings into GUIDs, because a caller passing key text today depends on whatever the base library does with it, and that should not shift. If the GuidField itself holds no value, its Value is passed on, so the call then behaves as if the caller had supplied that empty value directly.

One detail needs care in the forwarding calls. The unwrapped key has to stay typed as object, so that GetInstance(_Entity, keyValue) resolves to the same inherited method as GetInstance(_Entity, primaryKey) does now. The call GetInstance(true, target) matches the bool and Apartment parameters exactly, so it picks the creating overload and cannot loop back into the key overload.

The comments need to follow the behaviour. The key property should state that it returns a field and that the field is acceptable to GetInstance, the primaryKey description should mention both accepted forms, and the creating overload should explain what an apartment passed alone means. I know of a client form that uses sipEhrRusMm2fi32odv to build list view paths, and that member keeps its name and value.

A test should load the same record once by its Guid and once by its CdaVrtMm2fi32odvID field, with and without an apartment, and expect the same key both times. Another should call GetInstance(apartment) and expect the same kind of result as GetInstance(true, apartment). A third should confirm that a null key still goes to the loading path and does not create a record.

@@ -3,7 +3,9 @@
  * record to a CDA_VRT_OOCYTES_INFO owner. It has no value columns besides its GUID key. Both links
  * are read and written through Value on the inherited Fields store and cast on read. GetInstance
  * creates or loads records by _Entity, either directly or through an Apartment. The base class
- * calls KernelGetObject to build instances of this class.
+ * calls KernelGetObject to build instances of this class. The key overload of GetInstance takes
+ * object, so a GuidField or a lone Apartment binds to it as well: the field is replaced by the
+ * value it holds, and the lone Apartment means a new record in that apartment.
  */
 using System;
 using VCLib.Entities;
@@ -60,9 +62,29 @@
 		{
 			return new CDA_VRT_MM2FI32ODV(this.DataName);
 		}
+
+		/// <summary>
+		/// Gives the key itself when the caller passed the field that holds it, as happens with
+		/// CdaVrtMm2fi32odvID. Any other object, null included, is returned unchanged.
+		/// </summary>
+		/// <param name="primaryKey"> Key value or the GuidField that holds it </param>
+		private static object UnwrapPrimaryKey(object primaryKey)
+		{
+			GuidField keyField = primaryKey as GuidField;
+			if (keyField != null)
+			{
+				return keyField.Value;
+			}
+			return primaryKey;
+		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Primary key of the link. This is the field, not the GUID: the GUID is in its Value.
+		/// The field may be passed to GetInstance as the key, which then loads by the GUID
+		/// it holds.
+		/// </summary>
 		public GuidField CdaVrtMm2fi32odvID { get { return (GuidField)Fields[aCdaVrtMm2fi32odvID]; } }
 	/// <summary>
 	/// Особенности эмбриона
@@ -82,6 +104,10 @@
 			///  Получение экземпляра данного типа.
 			/// </summary>
 			/// <param name="isNew"> По умолчанию true. В случае false будет возвращен пустой экземпляр </param>
+			/// <param name="apartment">
+			/// Apartment, в котором создается экземпляр. Вызов GetInstance(apartment) без isNew
+			/// равносилен GetInstance(true, apartment)
+			/// </param>
 			public static CDA_VRT_MM2FI32ODV GetInstance(bool isNew = true, Apartment apartment = null)
 			{
 				// Both branches cast the returned object to this class, so an object of another
@@ -98,16 +124,29 @@
 			/// <summary>
 			///  Получение экземпляра данного типа на основе первичного ключа.
 			/// </summary>
-			/// <param name="primaryKey"> Первичный ключ загружаемой сущности </param>
+			/// <param name="primaryKey">
+			/// Первичный ключ загружаемой сущности: само значение или поле GuidField, которое его содержит
+			/// </param>
+			/// <param name="apartment"> Apartment, в котором загружается сущность </param>
 			public static CDA_VRT_MM2FI32ODV GetInstance(object primaryKey, Apartment apartment = null)
 			{
+				// An Apartment passed alone does not convert to the bool of the other overload, so
+				// the call binds here. It is not a key: the caller wants a new record in it.
+				Apartment target = primaryKey as Apartment;
+				if (target != null && apartment == null)
+				{
+					return GetInstance(true, target);
+				}
+
+				// Stays typed as object, so that the calls below bind to the loading overloads.
+				object keyValue = UnwrapPrimaryKey(primaryKey);
 				if (apartment == null)
 				{
-					return (CDA_VRT_MM2FI32ODV)GetInstance(CDA_VRT_MM2FI32ODV._Entity, primaryKey);
+					return (CDA_VRT_MM2FI32ODV)GetInstance(CDA_VRT_MM2FI32ODV._Entity, keyValue);
 				}
 				else
 				{
-					return (CDA_VRT_MM2FI32ODV)apartment.GetInstance(CDA_VRT_MM2FI32ODV._Entity, primaryKey);
+					return (CDA_VRT_MM2FI32ODV)apartment.GetInstance(CDA_VRT_MM2FI32ODV._Entity, keyValue);
 				}
 			}
 		#endregion
